Several of the media interop checks can pass while the thing they check is wrong. Some compare the program's own constants with themselves, so a mistyped subtype or graphics error code would go unseen. Others try a single shape: a wide frame in a square view, stereo sound, displays that differ in width. A mix-up of width and height or a fixed channel count could slip by. These checks should hold the code to the values Windows defines and to cases on the other axis, with every existing check kept. Only the tests are affected.

I start from what a check is worth when it fails to notice a wrong value. The stream check compares Wasapi.SubtypeIeeeFloat with stereo.SubFormat, and the code under test most likely fills the field from that very constant. If the constant carries a wrong digit, both sides carry it, the comparison holds, and Windows is the first to object.

The camera names have the same weakness. SubtypeName(MediaFoundation.Nv12) is expected to be "NV12", and I420 and RGB32 are treated alike. Whatever Guid the constant holds, the lookup probably recognises it, because it is probably keyed on that constant. Of the named formats, only the MJPG line spells out a raw Guid, so it is the only one of these that ties a name to the value a camera really reports.

The graphics codes repeat the pattern. IsLoss(DeviceLoss.Hung) and IsLoss(DeviceLoss.RecreateTarget) are true as long as the constants and the function agree with each other. The raw code beside them, 0x887A0008, is a negative case, so those lines never show that a code Windows really sends for a lost device is taken as a loss.

The second weakness is about shape. The mirrored placement is checked for 1280×720 in a 100×100 view, which gives a horizontal scale of -0.5625 and an offset of 0.78125. Only the width is cropped there. The following check has no view size at all and expects the whole frame. A slip in the branch that crops the height would leave both of these untouched, although a camera held upright depends on it.

The picked-item check is similar. The sizes tried are 1920×1080, 2560×1440 and 1904×1041, and their widths alone already tell the three answers apart. A Classify that ignored the height would still give DISPLAY1, DISPLAY3 and a window. In practice that would mean a window as wide as the screen gets announced as the whole display, which is the sort of mistake a person sharing something cares about.

For the constants, I want the expected values written independently of the program. Windows builds these subtypes on one fixed tail, with only the first field changing, so a small helper in the test class can take that field and return the Guid. A second helper packs four letters into the field, first letter in the low byte. For "NV12" that gives 0x3231564E, and for "MJPG" it gives 0x47504A4D, which is exactly the start of the Guid the existing line uses.

I could paste each Guid as a string instead, as the MJPG line does. That works, but a long literal is hard to proofread, and the interesting part is eight digits out of thirty-two. Building it from the letters makes the expectation readable. To keep the helper honest I compare its "MJPG" result with the literal already used in that test. RGB32 has no letters; its first field is the format number 22, and float audio uses the old format tag 3.

For the stream header I also pin the extensible tag 0xFFFE and 32 bits per sample, since the float subtype only means anything under that tag. Then I run mono and six channels through the same arithmetic. At 16000 Hz, one channel of four bytes gives a BlockAlign of 4 and 64,000 bytes per second. At 48000 Hz, six channels give 24 and 1,152,000. The read-back should return masks 4 and 0x3F, which are the masks the neighbouring lines already expect from Float. With stereo alone, a frame size stuck at 8 would satisfy the read-back lines; with these two it cannot.

For the graphics codes I state the two constants as 0x887A0006 and 0x8899000C, and pass the removed and reset codes, 0x887A0005 and 0x887A0007, as raw numbers. The existing remark "past reset: not a loss" implies that reset itself is one, and I take removed to be handled as the plainest loss of all; both are things the function very probably accepts already. Success and an invalid argument go in as the negatives, so a function that answered true too freely would be caught.

Now the placements. A 720×1280 frame in a 100×100 view should keep its full width and show 720/1280 = 0.5625 of its height, starting at 0.21875. Mirrored, the horizontal scale becomes -1 and the offset 1, while the vertical pair must not move. If width and height were confused, the frame would come back with the width cropped and the first number would already differ. Today no line near the mirrored case asks for any cropped height.

I add views that are not square too, because a square view has a ratio of one and hides whether the view's shape enters the sum. A 640×480 frame in 1600×900 shows three quarters of its height from 0.125. A 1280×720 frame in 90×160 shows 81/256 of its width, 0.31640625, from 0.341796875. A frame of the view's own shape, 1280×720 in 640×360, loses nothing, and mirrored it simply reads from 1 back to 0.

Comparing these needs a little care. The existing lines round to four decimals, and 0.21875 sits exactly halfway between two four-decimal values, so the smallest float error on the vertical side could tip it the wrong way. I prefer a band of 0.0001 around each expected number, checked with Assert.InRange, which says what I mean without leaning on a rounding rule. The existing comparisons stay as they are. One helper compares all four parts, so each case reads as one line.

For the displays I write a separate test with its own pair: the primary at 1920×1080 and a second one turned upright at 1080×1920. Each size must find its own display. 1920×1920 and 1080×1080 each take a measure from both displays yet match neither, so they are windows. With only the primary present, 1080×1920 is a window as well, which rules out a match that ignores orientation. I leave out a size one pixel short, because I would first have to check whether Classify allows any slack.

The numeric arguments stay as literals inside the calls rather than becoming parameters of a theory. I do not want the tests to settle whether a rate or a frame size is signed, and literals fit either way. Finally, the opening comment should tell the next reader that values fixed by Windows are written out in this class as well, so nobody later tidies the raw numbers back into the program's constants and restores the blind spot.

@@ -5,6 +5,9 @@
  * captured item is a monitor or a window. The rest covers the COM tear-off that hands a Direct2D
  * blur to composition, the segmenter's refusal without its model, and that every sound resource
  * and the notification icon ship with the build.
+ *
+ * Where Windows fixes a value, such as a subtype or an error code, the number is written out here
+ * as well. Comparing the program's constants only with themselves would let a mistyped one pass.
  */
 using Taltenor.App.Notifications;
 using Taltenor.Core.CallKitCore;
@@ -34,6 +37,11 @@
         Assert.Equal(8, stereo.Format.BlockAlign);
         Assert.Equal(384_000u, stereo.Format.AvgBytesPerSec);
         Assert.Equal(Wasapi.SubtypeIeeeFloat, stereo.SubFormat);
+        // The same header against the numbers Windows defines: the extensible format tag, 32-bit
+        // samples, and the float subtype, whose first field is the old format tag 3.
+        Assert.Equal(0xFFFE, stereo.Format.FormatTag);
+        Assert.Equal(32, stereo.Format.BitsPerSample);
+        Assert.Equal(WindowsSubtype(3), stereo.SubFormat);
         Assert.Equal(4u, StreamFormat.Float(16000, 1, 0).ChannelMask); // front center
         Assert.Equal(0x3Fu, StreamFormat.Float(48000, 6, 0x3F).ChannelMask);
 
@@ -44,6 +52,24 @@
         Assert.Equal("48000 Hz, 2 ch, float32", read.ToString());
         Assert.Equal(8, read.BytesPerFrame);
 
+        // Mono and six channels have other frame sizes and masks, so a value fixed for stereo would
+        // show. Mono: 16000 × 4 gives 64 000 bytes per second.
+        var mono = StreamFormat.Float(16000, 1, 0);
+        Assert.Equal(4, mono.Format.BlockAlign);
+        Assert.Equal(64_000u, mono.Format.AvgBytesPerSec);
+        var monoRead = StreamFormat.Read(&mono.Format);
+        Assert.Equal(new StreamFormat(16000, 1, 32, true, 4), monoRead);
+        Assert.Equal("16000 Hz, 1 ch, float32", monoRead.ToString());
+        Assert.Equal(4, monoRead.BytesPerFrame);
+
+        // Six channels: 48000 × 24 gives 1 152 000 bytes per second, and the mask asked for comes back.
+        var surround = StreamFormat.Float(48000, 6, 0x3F);
+        Assert.Equal(24, surround.Format.BlockAlign);
+        Assert.Equal(1_152_000u, surround.Format.AvgBytesPerSec);
+        var surroundRead = StreamFormat.Read(&surround.Format);
+        Assert.Equal(new StreamFormat(48000, 6, 32, true, 0x3F), surroundRead);
+        Assert.Equal(24, surroundRead.BytesPerFrame);
+
         // A plain 16-bit PCM mix format is integer, with no mask.
         var pcm = new WaveFormat { FormatTag = 1, Channels = 1, SamplesPerSec = 44100, BitsPerSample = 16, BlockAlign = 2 };
         Assert.Equal(new StreamFormat(44100, 1, 16, false, 0), StreamFormat.Read(&pcm));
@@ -64,6 +90,16 @@
         Assert.True(DeviceLoss.IsLoss(DeviceLoss.Hung));
         Assert.True(DeviceLoss.IsLoss(DeviceLoss.RecreateTarget));
         Assert.False(DeviceLoss.IsLoss(unchecked((int)0x887A0008)));    // past reset: not a loss
+
+        // The two named codes are the program's own constants, so their values are held to the ones
+        // Windows defines.
+        Assert.Equal(unchecked((int)0x887A0006), DeviceLoss.Hung);              // DXGI_ERROR_DEVICE_HUNG
+        Assert.Equal(unchecked((int)0x8899000C), DeviceLoss.RecreateTarget);    // D2DERR_RECREATE_TARGET
+        // The other codes are passed as Windows would return them.
+        Assert.True(DeviceLoss.IsLoss(unchecked((int)0x887A0005)));     // DXGI_ERROR_DEVICE_REMOVED
+        Assert.True(DeviceLoss.IsLoss(unchecked((int)0x887A0007)));     // DXGI_ERROR_DEVICE_RESET
+        Assert.False(DeviceLoss.IsLoss(0));                             // S_OK
+        Assert.False(DeviceLoss.IsLoss(unchecked((int)0x80070057)));    // E_INVALIDARG: misuse, not loss
     }
 
     [Fact]
@@ -83,8 +119,43 @@
         Assert.Equal(-0.5625f, mirrored.Item1, 4);
         Assert.Equal(0.78125f, mirrored.Item3, 4);
 
+        // An upright 9:16 frame is the same case on the other axis: the whole width shows, and
+        // 0.5625 of the height. Mirroring still turns only the horizontal pair.
+        AssertPlacement(1f, 0.5625f, 0f, 0.21875f, VideoPlacement.Fill(720, 1280, 100, 100, mirrored: false));
+        AssertPlacement(-1f, 0.5625f, 1f, 0.21875f, VideoPlacement.Fill(720, 1280, 100, 100, mirrored: true));
+
+        // The shape of the view counts as much as that of the frame. 4:3 in a 16:9 view shows
+        // (4/3)/(16/9) = 0.75 of the height, and 16:9 in a 9:16 view shows 81/256 of the width.
+        AssertPlacement(1f, 0.75f, 0f, 0.125f, VideoPlacement.Fill(640, 480, 1600, 900, mirrored: false));
+        AssertPlacement(0.31640625f, 1f, 0.341796875f, 0f, VideoPlacement.Fill(1280, 720, 90, 160, mirrored: false));
+
+        // A frame of the view's own shape loses nothing, whatever its size.
+        AssertPlacement(1f, 1f, 0f, 0f, VideoPlacement.Fill(1280, 720, 640, 360, mirrored: false));
+        AssertPlacement(-1f, 1f, 1f, 0f, VideoPlacement.Fill(1280, 720, 640, 360, mirrored: true));
+
         // Nothing known about the view yet: the whole frame.
         Assert.Equal((1f, 1f, 0f, 0f), VideoPlacement.Fill(640, 480, 0, 0, false));
+    }
+
+    /// <summary>A Windows media subtype: a format number or FourCC in front of the tail they all share.</summary>
+    private static Guid WindowsSubtype(uint format) =>
+        new(format, 0x0000, 0x0010, 0x80, 0x00, 0x00, 0xaa, 0x00, 0x38, 0x9b, 0x71);
+
+    /// <summary>The subtype of a four-letter code, whose first letter is the lowest byte.</summary>
+    private static Guid FourCc(string code) =>
+        WindowsSubtype((uint)(code[0] | code[1] << 8 | code[2] << 16 | code[3] << 24));
+
+    /// <summary>Compares all four parts of a placement within a narrow band, as they are computed floats.</summary>
+    private static void AssertPlacement(float scaleU, float scaleV, float offsetU, float offsetV,
+        (float ScaleU, float ScaleV, float OffsetU, float OffsetV) placement)
+    {
+        static void Near(float expected, float actual) =>
+            Assert.InRange(actual, expected - 0.0001f, expected + 0.0001f);
+
+        Near(scaleU, placement.ScaleU);
+        Near(scaleV, placement.ScaleV);
+        Near(offsetU, placement.OffsetU);
+        Near(offsetV, placement.OffsetV);
     }
 
     [Fact]
@@ -94,6 +165,13 @@
         Assert.Equal("NV12", MediaFoundation.SubtypeName(MediaFoundation.Nv12));
         Assert.Equal("I420", MediaFoundation.SubtypeName(MediaFoundation.I420));
         Assert.Equal("RGB32", MediaFoundation.SubtypeName(MediaFoundation.Rgb32));
+        // Those three start from the program's own constants, so a mistyped one would still get its
+        // name. Windows makes NV12 and I420 from their letters and RGB32 from format number 22.
+        Assert.Equal(FourCc("NV12"), MediaFoundation.Nv12);
+        Assert.Equal(FourCc("I420"), MediaFoundation.I420);
+        Assert.Equal(WindowsSubtype(22), MediaFoundation.Rgb32);
+        // The helper itself is held to a Guid written out in full.
+        Assert.Equal(new Guid("47504a4d-0000-0010-8000-00aa00389b71"), FourCc("MJPG"));
         Assert.Equal("MJPG", MediaFoundation.SubtypeName(new Guid("47504a4d-0000-0010-8000-00aa00389b71")));
         var other = new Guid("11111111-2222-3333-4444-555555555555");
         Assert.Equal(other.ToString("B"), MediaFoundation.SubtypeName(other));
@@ -115,6 +193,27 @@
         Assert.Equal((ShareSurface.Monitor, @"\\.\DISPLAY1"), CaptureItems.Classify(1920, 1080, displays));
         Assert.Equal((ShareSurface.Monitor, @"\\.\DISPLAY3"), CaptureItems.Classify(2560, 1440, displays));
         Assert.Equal((ShareSurface.Window, ""), CaptureItems.Classify(1904, 1041, displays));
+    }
+
+    [Fact]
+    public void A_display_is_matched_by_its_width_and_height_together_and_in_that_order()
+    {
+        // The second display is the first one's size turned upright.
+        DisplayInfo[] displays =
+        [
+            new(1, @"\\.\DISPLAY1", 0, 0, 1920, 1080, true),
+            new(2, @"\\.\DISPLAY2", 1920, 0, 1080, 1920, false),
+        ];
+
+        Assert.Equal((ShareSurface.Monitor, @"\\.\DISPLAY1"), CaptureItems.Classify(1920, 1080, displays));
+        Assert.Equal((ShareSurface.Monitor, @"\\.\DISPLAY2"), CaptureItems.Classify(1080, 1920, displays));
+
+        // One measure from each display is neither of them.
+        Assert.Equal((ShareSurface.Window, ""), CaptureItems.Classify(1920, 1920, displays));
+        Assert.Equal((ShareSurface.Window, ""), CaptureItems.Classify(1080, 1080, displays));
+
+        // Without the upright display, an upright item of that size is a window.
+        Assert.Equal((ShareSurface.Window, ""), CaptureItems.Classify(1080, 1920, [displays[0]]));
     }
 
     [Fact]
